The grid-edge test is written out again in each of the four neighbour properties and in CanBeMoved, each time against a different bound or comparison. IsPopWithSprite spells out six nearly identical null-and-type checks, one per direction and position. This makes the line-of-three rule hard to read and easy to get subtly wrong when it changes. Please fold the off-grid lookup into one place and express the line-of-three test once per axis. For every cell the neighbour properties, CanBeMoved and IsPopWithSprite should return the same results as today.

Each neighbour property has its own bounds test. Left checks ColumnIndex > 0, Right compares against Tiles.GetUpperBound(0), Top against GetUpperBound(1), and Bottom checks RowIndex > 0. CanBeMoved then repeats the same idea in two lines of its own: one for negative indices and one for indices above the upper bounds. Only after both does it index Playground.Tiles. So there are five copies of the one question "is this column and row on the grid, and if so which tile is it". They differ only in which side they guard.

IsPopWithSprite is the larger problem. It has six if statements: Horizontal Left, Right and Middle, then Vertical Top, Bottom and Middle. Each statement guards two neighbours for null and compares their Candy.Type with candyType. The vertical three are the horizontal three with the axis swapped. Inside each axis, the "middle" case reuses the two single-step neighbours that the end cases already read. Nothing in this shape ties the copies together, so a change to the rule would have to be made six times.

I want one private lookup that takes a column and a row and returns the tile, or null when either index is below zero or above the matching GetUpperBound. The four neighbour properties become single calls to it with the offset applied. CanBeMoved drops its two bounds lines and its local grid variable. It asks the lookup for the target and returns false when the answer is null.

For the pop check, I split the rule along axes. A helper takes a step (1, 0 for horizontal, 0, 1 for vertical) and works out two flags: whether the cell one step back holds candyType and whether the cell one step forward does. The line is complete when the back flag and the cell two steps back both hold it, when the forward flag and the cell two steps forward both hold it, or when both flags are set. That is exactly the end, end and middle cases of today's code. A second small helper reads the type at an offset through the lookup, so a cell off the grid simply counts as not matching. IsPopWithSprite becomes the horizontal call or-ed with the vertical call.

Another option is to keep the six statements and only shorten the null checks. That still leaves the axis duplication, which is the real source of the clutter. I could also pass actual PlaygroundTile neighbours around instead of offsets. But then the "two steps away" case needs Left.Left-style chains again, and those do not generalise across axes. Offsets from this cell's own Info indices keep the helpers uniform.

The edge cases are the grid borders. Take a five-column grid, a cell at column 2 of row 0, and candyType Red. Columns 3 and 4 hold Red and column 1 holds Blue. Today Horizontal Left fails on Blue, Horizontal Right finds Red at 3 and 4, and the method returns true. Under the new lines the back flag is false, the forward flag is true, and offset 2 lands on column 4, which is Red, so it returns true. Now put the cell at column 4, with Red at column 3 and Blue at column 2. Today Right is null, so only Horizontal Left can match, and it fails on Blue. Under the new lines the forward lookup hits column 5, which is above GetUpperBound(0) = 4, so it yields null and no match. The back-two check fails on Blue. Both return false.

For CanBeMoved, take direction (1, 0) from column 4 on that same grid. Today the comparison against GetUpperBound(0) rejects column 5. Under the new lines the lookup returns null and the method returns false. Diagonal directions are still rejected first, by the unchanged column-and-row test. Negative directions from column 0 give column −1, which the lookup treats as off the grid, as the old `column < 0` test did.

One behaviour that changes in principle: if an in-grid slot of Tiles were ever null, CanBeMoved used to throw when it read target.IsActive, and now it returns false. The grid probably fills every slot when it builds the board, so callers should not see a difference. The neighbour properties already returned whatever the array held, so a null slot was already null there. IsPopWithSprite already treated null neighbours as no match. Neither of those changes.

The comments stay accurate. The neighbour summary still says each property returns null at the grid edge. The CanBeMoved summary still says diagonal steps and cells off the grid return false. The IsPopWithSprite summary still holds, because only the neighbours' types are read and never this cell's own. I add a short summary to the lookup and to the axis helper so the end/middle rule is stated once. No public name changes. Left, Right, Top, Bottom, CanBeMoved and IsPopWithSprite keep their signatures, so the grid code that calls CanBeMoved with a step is unaffected.

A test should pin down both border cases above on a small grid, plus a middle match: candyType equal to Top and Bottom but not to Top.Top. It should also cover CanBeMoved toward each edge, and a diagonal direction such as (1, 1), which must stay false.

@@ -57,26 +57,37 @@
     }
 
     /// <summary>
+    /// Returns the cell at the given column and row, or null when either index is off the grid.
+    /// </summary>
+    private PlaygroundTile TileAt(int column, int row)
+    {
+        var grid = Playground.Tiles;
+        if (column < 0 || row < 0 || column > grid.GetUpperBound(0) || row > grid.GetUpperBound(1))
+            return null;
+        return grid[column, row];
+    }
+
+    /// <summary>
     /// Each neighbour property returns null at the grid edge.
     /// </summary>
     public PlaygroundTile Left
     {
-        get { return Info.ColumnIndex > 0 ? Playground.Tiles[Info.ColumnIndex - 1, Info.RowIndex] : null; }
+        get { return TileAt(Info.ColumnIndex - 1, Info.RowIndex); }
     }
 
     public PlaygroundTile Right
     {
-        get { return Info.ColumnIndex < Playground.Tiles.GetUpperBound(0) ? Playground.Tiles[Info.ColumnIndex + 1, Info.RowIndex] : null; }
+        get { return TileAt(Info.ColumnIndex + 1, Info.RowIndex); }
     }
 
     public PlaygroundTile Top
     {
-        get { return Info.RowIndex < Playground.Tiles.GetUpperBound(1) ? Playground.Tiles[Info.ColumnIndex, Info.RowIndex + 1] : null; }
+        get { return TileAt(Info.ColumnIndex, Info.RowIndex + 1); }
     }
 
     public PlaygroundTile Bottom
     {
-        get { return Info.RowIndex > 0 ? Playground.Tiles[Info.ColumnIndex, Info.RowIndex - 1] : null; }
+        get { return TileAt(Info.ColumnIndex, Info.RowIndex - 1); }
     }
 
     /// <summary>
@@ -159,14 +170,12 @@
     /// </summary>
     public bool CanBeMoved(Vector2 direction) //direction = [-1 .. 1]; [-1 .. 1]
     {
-        var grid = Playground.Tiles;
         var current = this;
         var column = Mathf.RoundToInt(current.Info.ColumnIndex + direction.x);
         var row = Mathf.RoundToInt(current.Info.RowIndex + direction.y);
         if (column != current.Info.ColumnIndex && current.Info.RowIndex != row) return false;
-        if (column < 0 || row < 0) return false;
-        if (column > grid.GetUpperBound(0) || row > grid.GetUpperBound(1)) return false;
-        var target = Playground.Tiles[column, row];
+        var target = TileAt(column, row);
+        if (target == null) return false;
         return current.IsActive && !target.IsActive;
     }
 
@@ -176,31 +185,26 @@
     /// </summary>
     public bool IsPopWithSprite(CandyType candyType)
     {
-        //Horizontal Left
-        if (this.Left != null && this.Left.Left != null
-            && candyType == Left.Candy.Type && candyType == Left.Left.Candy.Type) 
-            return true;
-        //Horizontal Right
-        if (this.Right != null && this.Right.Right != null
-            && candyType == Right.Candy.Type && candyType == Right.Right.Candy.Type) 
-                return true;
-        //Horizontal Middle
-        if (this.Left != null && this.Right != null
-            && candyType == Left.Candy.Type && candyType == Right.Candy.Type)
-                return true;
-        //Vertical Top
-        if (this.Top != null && this.Top.Top != null
-            && candyType == Top.Candy.Type && candyType == Top.Top.Candy.Type)
-                return true;
-        //Vertical Bottom
-        if (this.Bottom != null && this.Bottom.Bottom != null
-            && candyType == Bottom.Candy.Type && candyType == Bottom.Bottom.Candy.Type) 
-                return true;
-        //Vertical Middle
-        if (this.Top != null && this.Bottom != null
-            && candyType == Top.Candy.Type && candyType == Bottom.Candy.Type)
-                return true;
-        return false;
+        return CompletesLine(candyType, 1, 0) || CompletesLine(candyType, 0, 1);
+    }
+
+    /// <summary>
+    /// Tests one axis, stepping by (stepColumn, stepRow): two cells of candyType before this cell,
+    /// two after it, or one on each side.
+    /// </summary>
+    private bool CompletesLine(CandyType candyType, int stepColumn, int stepRow)
+    {
+        bool before = HasTypeAt(-stepColumn, -stepRow, candyType);
+        bool after = HasTypeAt(stepColumn, stepRow, candyType);
+        return (before && HasTypeAt(-2 * stepColumn, -2 * stepRow, candyType))
+            || (after && HasTypeAt(2 * stepColumn, 2 * stepRow, candyType))
+            || (before && after);
+    }
+
+    private bool HasTypeAt(int columnOffset, int rowOffset, CandyType candyType)
+    {
+        var tile = TileAt(Info.ColumnIndex + columnOffset, Info.RowIndex + rowOffset);
+        return tile != null && tile.Candy.Type == candyType;
     }
 
     /// <summary>
